The analytics test only checks events by prefix or by the last line logged. The fail event's distance is never read, so a zero or garbled distance would pass. A purchase that logged Gold_Spent twice would also pass, and so would selecting a skin if it already spent gold or logged a spend.

I'd like the tests to read an event's name and its logged values directly. The fail event's road and distance should be checked as values. Selecting a skin should be shown to cost nothing and log no Gold_Spent, and a purchase should log exactly one.

The `Events` helper turns the captured `Debug.Log` output into lines such as "Classic_enter {level=3}" by keeping the "[Flurry] " lines and stripping the prefix. After that the analytics test only compares whole strings or prefixes.

For the fail event it asserts that the single event starts with "Endless_fail {road=…, circle=…, distance=". Whatever follows "distance=" is never looked at, so a zero, a negative number or an empty value passes.

For the gold purchase it takes `.Last()` of the events logged by the click on "skin_02_jinbi". That proves Gold_Spent comes last, but a click that logged two Gold_Spent events would still pass. The preceding click on "skin_02_huan_02", which only selects the skin, is not checked at all. A spend there would only show indirectly, through the final gold count, and a stray Gold_Spent event would not show at all.

What is missing is a way to read one event as a name plus its key/value pairs. I want two small static helpers next to `Events`.

`EventName` returns the text before the first space, so "Gold_Spent {id=car2}" gives "Gold_Spent".

`EventValues` returns a `Dictionary<string, string>` parsed from the braces. "Endless_fail {road=L3_straight(Clone), circle=2, distance=57}" gives road → "L3_straight(Clone)", circle → "2" and distance → "57". An event with no " {" part gives an empty map.

Splitting on ", " matches how the existing assert spells the separator between road, circle and distance. Splitting each pair at the first '=' keeps any later '=' inside the value. I pass `RemoveEmptyEntries` so that "{}" yields an empty map instead of a failed `Substring(0, -1)`.

I considered changing `Events` itself to return parsed records, but every existing assert compares the plain strings. Helpers that take one event string leave those asserts untouched.

With the values available, the fail check keeps its `StartsWith` assert unchanged and gains two more. The road value must equal the section's root name. The distance must parse as a number above zero, because the car has been running for a second before `OnFail`.

I parse with `double.Parse` and `CultureInfo.InvariantCulture`, so an integer or a decimal distance both work and the machine's culture cannot turn "57.5" into a failure. That needs a `System.Globalization` import, kept in alphabetical order with the other System imports.

For the purchase, the selection click is wrapped in `Events`. Its events must contain no Gold_Spent, and the gold must still be 100 afterwards. The buying click keeps the existing assert that "Gold_Spent {id=car2}" is last, checked on the same array. `Assert.Single` on the events named Gold_Spent then pins that exactly one is logged. The later assert that the gold is 0 stays as it is.

An example of the difference: if the buying click logged "Gold_Spent {id=car2}" twice, the present `.Last()` check passes, while the new `Assert.Single` fails on a count of two. If the fail event were "Endless_fail {road=R, circle=1, distance=0}", today's prefix assert passes, while the new distance check fails because 0 is not above 0.

No check is dropped or loosened. The fail event is still required to be the only event logged within 0.6 s, and its prefix is still compared. The classic-level asserts already compare exact arrays and need nothing more.

The file's header comment describes what `Log` and `Events` do, so I extend it with one sentence on the two new helpers so that it stays accurate.

@@ -4,10 +4,12 @@
  * events and the console command runner. Most tests launch fully; the ones for form loading,
  * timers and the second manager only build the scene. Log swaps Console.Out so that Debug.Log
  * output can be searched, and Events keeps only the [Flurry] lines of that output. Time is driven
- * with Wait and RunUntil, the latter counting 60 frames per second.
+ * with Wait and RunUntil, the latter counting 60 frames per second. EventName and EventValues read
+ * the name and the values of one such event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using brinenor.ui;
@@ -49,6 +51,29 @@
         // "[Flurry] " is 9 characters, so Substring(9) keeps the event and its values, and TrimEnd
         // drops the \r left by \r\n line ends.
         return Log(action).Split('\n').Where(l => l.StartsWith("[Flurry] ")).Select(l => l.Substring(9).TrimEnd('\r')).ToArray();
+    }
+
+    // The name of one logged event, e.g. "Classic_enter" for "Classic_enter {level=3}".
+    static string EventName(string evt)
+    {
+        int space = evt.IndexOf(' ');
+        return space < 0 ? evt : evt.Substring(0, space);
+    }
+
+    // The values of one logged event, e.g. level -> 3 for "Classic_enter {level=3}"; an event
+    // without values, or with empty braces, gives an empty map.
+    static Dictionary<string, string> EventValues(string evt)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        int open = evt.IndexOf(" {");
+        if (open < 0) return values;
+        foreach (string pair in evt.Substring(open + 2).TrimEnd('}').Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Split at the first '=' so that a value may itself contain one.
+            int eq = pair.IndexOf('=');
+            values[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+        }
+        return values;
     }
 
     [Fact]
@@ -368,15 +393,24 @@
         Wait(1);
         string road = Gm.Car.curLevelSection.transform.root.name;
         // A fail logs a single event within 0.6 s, with road as the section's root name and circle
-        // as level_circle, followed by the distance.
+        // as level_circle, followed by the distance, which after a second of driving is a positive
+        // number.
         string[] fail = Events(() => { Gm.OnFail(); Wait(0.6f); });
-        Assert.StartsWith("Endless_fail {road=" + road + ", circle=" + GameContext.Instance.level_circle + ", distance=", Assert.Single(fail));
+        string failed = Assert.Single(fail);
+        Assert.StartsWith("Endless_fail {road=" + road + ", circle=" + GameContext.Instance.level_circle + ", distance=", failed);
+        Dictionary<string, string> values = EventValues(failed);
+        Assert.Equal(road, values["road"]);
+        Assert.True(double.Parse(values["distance"], CultureInfo.InvariantCulture) > 0);
 
         GameContext.Instance.gold_count = 100;
         UI.Show("PageSkin");
-        NGUIHost.Click("skin_02_huan_02");
-        // With exactly 100 gold, buying car2 logs Gold_Spent last and leaves 0.
-        Assert.Equal("Gold_Spent {id=car2}", Events(() => NGUIHost.Click("skin_02_jinbi")).Last());
+        // Selecting the skin spends nothing and logs no Gold_Spent.
+        Assert.DoesNotContain(Events(() => NGUIHost.Click("skin_02_huan_02")), e => EventName(e) == "Gold_Spent");
+        Assert.Equal(100, GameContext.Instance.gold_count);
+        // With exactly 100 gold, buying car2 logs a single Gold_Spent, last, and leaves 0.
+        string[] bought = Events(() => NGUIHost.Click("skin_02_jinbi"));
+        Assert.Equal("Gold_Spent {id=car2}", bought.Last());
+        Assert.Single(bought.Where(e => EventName(e) == "Gold_Spent"));
         Assert.Equal(0, GameContext.Instance.gold_count);
 
         jalriNor.Excel.ClassicLevel level = GameModel.Instance.GetClassicLevel(1);
